On the pending-interest screen, deselecting the account, or switching to one whose query fails, leaves the previous account's rows on display, so interest can be read against the wrong account. The list should empty as soon as the account changes, while a failed refresh of the same account keeps its rows.

UpdatePendFee does all its work inside a check that CurrentAccount is not null, and the comment there says the rows stay as they are when no account is selected. The catch block also just returns and leaves the existing rows on screen. Both are reasonable if the rows belong to the account now selected, but nothing records whose rows they are. After a switch, the old rows therefore survive either path and appear to belong to the new selection.

I want to remember the account the rows belong to and compare it with the current one at the top of UpdatePendFee, before the null check. If they differ, the list is cleared under ViewLock and the new account is remembered. Clearing in the catch block alone would miss the deselected case, and clearing there unconditionally would throw away good rows when a plain refresh of the same account fails. Clearing on every call would have that same fault and would also blank the list on each refresh.

Suppose account A has three rows and the user moves to B, whose query throws. Today the three rows of A remain; with the comparison the list is empty before the query starts and stays empty after the failure. If the selection becomes null, today the three rows remain, and afterwards there are none. If A is refreshed and that query throws, the three rows stay in both versions, because the remembered account still matches. On the very first call the remembered account is null, so selecting A clears a list that is probably still empty, which does no harm.

One visible difference is that a successful switch also shows an empty list while the answer is pending, which I prefer to showing another account's interest. The comments on the null check and in the catch block need to say what now holds. A test should pin down the switch with a failing query, the deselection, and the failed refresh of an unchanged account. It still has to be checked that account changes arrive on a thread where the bound view accepts a clear.

@@ -131,12 +131,25 @@
             }
         }
 
+        // The account the current rows belong to; null while no account is selected.
+        private ModelAccount _RowsAccount = null;
+
         public async void UpdatePendFee()
         {
-            // With no account selected, nothing is queried and the rows stay as they are.
-            if (AccountComprehensiveInfo.CurrentAccount != null)
+            ModelAccount account = AccountComprehensiveInfo.CurrentAccount;
+            if (account != _RowsAccount)
             {
-                ModelAccount account = AccountComprehensiveInfo.CurrentAccount;
+                // Rows of the previous account must not be shown under the new selection.
+                lock (ViewLock)
+                {
+                    _QueryCreditPendfareRsp.Clear();
+                }
+                _RowsAccount = account;
+            }
+
+            // With no account selected, nothing is queried and the list stays empty.
+            if (account != null)
+            {
                 // If the account changes while waiting, this query's result is dropped.
                 List<PendFeeQueryRspListViewModel> pendFeeQueryRspList;
                 try
@@ -145,8 +158,8 @@
                 }
                 catch (Exception)
                 {
-                    // If the query throws, the method returns and the existing rows stay on
-                    // screen.
+                    // If the query throws, the method returns. Rows already loaded for this
+                    // account stay on screen; after an account change the list stays empty.
                     return;
                 }
                 if (account != AccountComprehensiveInfo.CurrentAccount)
